The wishlist test only ever asks whether customer 1 keeps variant 9. A call that also wrote a second row, or a removal that emptied the customer's whole wishlist, would still pass. A guest's attempt to remove a product is not covered at all.

Please extend the wishlist coverage so that adding or removing a product is shown to change that one entry and nothing else, including when the customer keeps another product. A guest's removal should be refused and write nothing. Losing saved products unnoticed is the failure that matters here. Existing checks must stay.

The present wishlist test looks at the stub through a local function, Kept, which takes the lock and asks whether any row has CustomerID 1 and ProductVariantID 9. That is a yes or no answer about a single pair. Everything the test concludes about the stored rows goes through that question, so rows for any other pair can appear or vanish without the test noticing.

Removal is where this matters most. Suppose customer 1 keeps variants 7 and 9, and the call to remove 9 wrongly clears everything for that customer. Kept goes from true to false, the call returns true, and the test passes although variant 7 is lost. The test never puts a second product on the wishlist, so the situation does not even arise. Adding has the same blind spot: if SetCustomerWishlist(9, true) wrote both 1:9 and 1:10, Kept would be true and nothing would complain.

I want the check to compare the whole table before and after each call. I read the rows as short texts of customer and variant, such as 1:9, which makes a failing comparison easy to read and needs nothing from the row type beyond the two properties that Kept already uses. The reading happens under the same lock on app.Stub. I sort the texts with the ordinal comparer, because the order in which the stub holds its rows is not something the wishlist promises, and the sort must not depend on the machine's culture. Duplicates survive the sort, so writing a row twice in one call also shows up as a difference.

Another way would be to give Kept a variant parameter and ask about 7 as well as 9. That is smaller, but it still only finds damage to the pairs I think of naming. Comparing against a snapshot also avoids assuming that the wishlist table starts empty: the stub may well hold seeded rows, and I would rather not write their values into the test. Kept stays as it is, together with all its assertions, since it states the main outcome plainly.

With rows that start as, say, 2:4 alone, the present assertions after the add accept both the correct result of 1:9 and 2:4 and a faulty result of 1:9, 1:10 and 2:4. With the snapshot, the expected list is 1:9 followed by 2:4, and the faulty result fails because it has an extra entry. After the removal the expected list is 2:4 again, so a stray row left behind or another customer's row taken away fails too.

For the guest, the present lines only try to add. I also try SetCustomerWishlist(9, false) before any customer id is stored, expect false, and then compare the rows with the snapshot, which covers both refused calls at once. The service probably checks for the customer before it looks at the flag, so the removal should be refused in the same way. I do not pin the dialog for that second call: its text speaks of starting a wishlist, which suits adding, and I have no firm ground for saying what a guest should be told on removing.

The case with two products deserves a test of its own, because it starts from a different state and its name then says what broke. It stores customer 1, adds variant 7, and takes the snapshot after that, so 1:7 is part of what the calls for variant 9 must leave alone. Adding 9 must give the snapshot plus 1:9, and removing 9 must give exactly the snapshot. It finishes by removing 7, which checks that the remaining product can still be taken off and avoids leaving the row behind in case the stub outlives the test.

Since two tests need the reading and the sorting, both become private static helpers of the class, with the context passed in. I leave out adding the same variant twice: whether the second call should be ignored or refused is a question about the service that still has to be checked, and it is separate from what this coverage is for.

@@ -30,6 +30,17 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// All wishlist rows of the stub as sorted "customer:variant" texts, read under its lock, so
+        /// that a check covers every row and not only the one a call names.
+        /// </summary>
+        private static List<string> WishlistRows(AppTestContext app)
+        {
+            lock (app.Stub) return Sorted(app.Stub.CustomerWishlists.Select(w => $"{w.CustomerID}:{w.ProductVariantID}"));
+        }
+
+        private static List<string> Sorted(IEnumerable<string> rows) => rows.OrderBy(r => r, StringComparer.Ordinal).ToList();
+
         [Fact]
         public async Task A_product_on_the_current_channel_opens_and_one_sold_on_other_channels_asks_for_the_channel_first()
         {
@@ -97,10 +108,15 @@
             // variant 9.
             bool Kept() { lock (app.Stub) return app.Stub.CustomerWishlists.Any(w => w.CustomerID == 1 && w.ProductVariantID == 9); }
 
+            var before = WishlistRows(app);
+
             // With no stored customer id, the call returns false, shows the sign-up dialog and
             // writes nothing.
             Assert.False(await wishlist.SetCustomerWishlist(9, true));
             Assert.Equal("Create an account to start your Wishlist.", app.Last("PopupDialog").Args[1]);
+            // A guest cannot remove a product either, and neither call touches any row.
+            Assert.False(await wishlist.SetCustomerWishlist(9, false));
+            Assert.Equal(before, WishlistRows(app));
             Assert.False(Kept());
 
             await app.Storage.SetData(DataName.CustomerID, 1);
@@ -108,8 +124,33 @@
             // returns true.
             Assert.True(await wishlist.SetCustomerWishlist(9, true));
             Assert.True(Kept());
+            Assert.Equal(Sorted(before.Append("1:9")), WishlistRows(app));
             Assert.True(await wishlist.SetCustomerWishlist(9, false));
+            Assert.Equal(before, WishlistRows(app));
             Assert.False(Kept());
+        }
+
+        [Fact]
+        public async Task Removing_one_wishlist_product_leaves_the_customers_other_product_in_place()
+        {
+            await using var app = new AppTestContext(_fixture);
+            var wishlist = app.Service<IWishlistService>();
+            await app.Storage.SetData(DataName.CustomerID, 1);
+
+            // Variant 7 goes in first, so the rows read here are the ones that the calls for
+            // variant 9 must leave alone.
+            Assert.True(await wishlist.SetCustomerWishlist(7, true));
+            var withOther = WishlistRows(app);
+            Assert.Contains("1:7", withOther);
+
+            Assert.True(await wishlist.SetCustomerWishlist(9, true));
+            Assert.Equal(Sorted(withOther.Append("1:9")), WishlistRows(app));
+            Assert.True(await wishlist.SetCustomerWishlist(9, false));
+            Assert.Equal(withOther, WishlistRows(app));
+
+            // The product that stayed can still be removed itself.
+            Assert.True(await wishlist.SetCustomerWishlist(7, false));
+            Assert.DoesNotContain("1:7", WishlistRows(app));
         }
 
         [Fact]
